The friend picker for star show announcements lets its choice go stale. When friend data changes while the panel is open, the grid is redrawn, but chosen friends who are no longer offered stay in the choice, use up slots and are handed over on confirm, and the card and rare-rate labels keep old figures. The choice should follow the offered friends, both on opening and on updates, and the labels should follow too. Confirming friends the player can no longer afford should show the existing friend-card tip and leave the panel open. Guide announcements should behave as today.

The panel keeps a working selection in m_FriendList and a grid of friends who can be picked. Those two are only brought together by clicks. When a friend data message arrives, OnUpdateFriendData calls RefreshAllFriends, which asks StarShowData.GetFilteredFriend for a new list and hands it to the grid. Nothing there looks at m_FriendList, so a friend who has dropped out of the filtered list loses the row but stays chosen.

That is worse than a cosmetic slip, because the player has no way to repair it. Each row is what carries the checkmark and the click, and the item asks this controller through IsChecked and TryChange. Once the row is gone, nothing can uncheck that friend. The only way out is to back out of the panel, and reopening it probably brings the same friend back from the detail controller's own list.

A concrete case shows it. Say m_MaxCount is 3, the player has chosen A, B and C, and an update arrives in which C is no longer offered. Today the grid shows A and B checked, while m_FriendList.Count is still 3. Clicking D fails the test m_FriendList.Count < m_MaxCount, so the add is refused with the StarShow_ChooseMax tip although only two checks are showing. Confirming hands over A, B and C.

With the selection reconciled, the same update walks m_FriendList, finds that C is not in the new list and takes it out. The count becomes 2, D passes the count test and goes on to the card check, and a confirm without D hands over A and B. What the player sees and what the detail controller gets are the same thing again.

The second half of the problem is friend cards. The add path refuses a friend when the required card count exceeds the owned one, but that is judged only at the moment of the click. OnClickConfirm passes m_FriendList straight to OnChoose. If three cards are required and three are owned when the last friend is checked, and the owned count then falls to 2, confirm goes through today. After the change, 3 against 2 fails the check, the player gets the StarShow_ExcuteFail_NotFriendCard tip and the panel stays open.

I considered trimming the selection automatically until the cards suffice, and decided against it. A friend who has left the list cannot be kept, so dropping that entry takes nothing from the player. Which of several valid friends to give up is a real decision, and the code has no ground for making it. Refusing the confirm leaves every remaining checkmark in place, and the player can uncheck whoever they like. Back is untouched and still cancels.

The reconciliation belongs in RefreshAllFriends, between fetching the filtered list and giving it to the grid. That is the one spot that holds both the offered friends and the selection, and it uses exactly the list the rows are built from. It has to come before RefreshGrid, since the items ask IsChecked while they are set up. It also covers Show, which matters because an update may arrive while the panel is closed and leave the caller's list out of date.

Show therefore needs a different order. At present it fills the card and rare-rate labels first and builds the grid afterwards, so the labels would describe friends who are about to be dropped. I move the two label calls after RefreshAllFriends. The assignment of m_MaxCount stays ahead of the grid, as its comment asks. If every passed friend is still offered, the opened panel shows the same choice as before.

Hidden panels need care. Confirm gives m_FriendList itself to OnChoose, not a copy, and the detail controller may well keep that reference. The message handler can probably still run when the panel is inactive, so pruning then could silently change a list that now belongs to someone else. I make the reconciliation depend on gameObject.activeSelf. Show activates the object and starts a fresh list, so the entries removed there are only those of the working copy. The grid redraw for a hidden panel stays as it is.

Guide announcements stay out of all this. They pick a special NPC, and whether GetFilteredFriend always offers that NPC is something I would have to check. Dropping it midway could stall the guide, and a card refusal there would be just as unwelcome. One condition, IsLiveChoice, answers whether the panel is open on an ordinary announcement, and the pruning, the label refresh on update and the confirm check all use it, so the exemption cannot drift between them.

Membership is tested with List.Contains, so it follows whatever equality FriendInfo has. If an update replaces the FriendInfo objects and the type compares by reference, chosen friends would be dropped even though the same people are still offered. That still has to be checked. IsChecked probably rests on the same kind of test, in which case those rows already come up unchecked today while the old objects linger in the selection, and clearing them at least makes both agree.

An empty filtered list clears the whole working selection, which is right if nobody is offered. If friend data can arrive after the panel opens, the choice would be cleared early, but only in the copy: the caller's list changes only if the player confirms. A null list skips the pruning and goes to the grid as now. An empty selection always passes confirm, because there is no friend left to uncheck and blocking would only leave Back.

The card comparison now has two users, so it moves into HasEnoughFriendCard, and the add path keeps its sequence of adding, testing and undoing. The boundary stays put: the present test refuses when curCount is greater than maxCount, and the new one accepts when the need is less than or equal to what is owned. Three needed with three owned is still allowed. On a refused confirm I also refresh the card label, since it may have been written before the cards changed. Dropped friends get no tip, as I know of no existing text that fits.

Tests should pin the A, B, C case: after an update without C the selection holds two friends, D can be added, and confirm hands over no C. Others should open the panel with a friend who is no longer offered and check that the caller's list keeps its entries, and send an update after confirm to show that the handed-over list is not touched. For cards, need equal to owned must confirm, one more must refuse with the panel open, and a guide announcement must confirm regardless.

@@ -5,7 +5,10 @@
  * StarShowAnnounceChooseItem. Each item then calls back into IsChecked and TryChange. TryChange
  * enforces the guide-mode, maximum-count and friend-card limits and refreshes the progress and
  * rare-rate labels. Closing hands either the list or null to the StarShowAnnounceDetailCtrl
- * through OnChooseFriends. Server messages can redraw the grid or force the panel shut.
+ * through OnChooseFriends. Server messages can redraw the grid or force the panel shut. Each
+ * redraw of the open panel drops chosen friends who are no longer offered, and confirming is
+ * refused while the owned friend cards do not cover the choice. Guide announcements are exempt
+ * from both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +70,8 @@
 
     void Start()
     {
-        // Friend data updates redraw the grid, and an activity refresh closes the panel after a
-        // tip.
+        // Friend data updates redraw the grid and bring the open panel's choice and labels in line
+        // with it, and an activity refresh closes the panel after a tip.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_StarShow_UpdateFriendData, OnUpdateFriendData);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_StarShow_RefreshActivityRes, OnRefreshActivity);
     }
@@ -85,12 +88,14 @@
         {
             m_FriendList.AddRange(curChoose);
         }
-        RefreshFriendCard();
-        RefreshRareRate();
         // Set before RefreshAllFriends builds the grid, since item clicks check against it in
         // TryChange.
         m_MaxCount = maxCount;
         RefreshAllFriends();
+        // The labels come after the grid, because RefreshAllFriends can drop friends from the
+        // choice they describe.
+        RefreshFriendCard();
+        RefreshRareRate();
         // Dereferences ctrl.CurInfo directly, so Show expects a non-null ctrl with CurInfo set.
         m_LblPassport.text = StarShowData.GetPassportCountDes(ctrl.CurInfo.m_Cost);
     }
@@ -125,7 +130,15 @@
 
     void OnClickConfirm()
     {
-         OnChoose(m_FriendList);
+        // The owned cards can change after a friend was checked. Which friend to give up is left
+        // to the player, so the panel stays open with the choice as it is.
+        if (IsLiveChoice() && m_FriendList.Count > 0 && !HasEnoughFriendCard())
+        {
+            RefreshFriendCard();
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_ExcuteFail_NotFriendCard"));
+            return;
+        }
+        OnChoose(m_FriendList);
     }
 
     private void OnChoose(List<FriendInfo> choose)
@@ -211,13 +224,11 @@
                 // StarShow_ChooseMax tip.
                 if (m_FriendList.Count < m_MaxCount)
                 {
-                    // The friend is added first so the required card count includes them. If it
-                    // exceeds the owned cards, the add is undone and false is returned.
+                    // The friend is added first so HasEnoughFriendCard counts them too. If the
+                    // owned cards fall short, the add is undone and false is returned.
                     m_FriendList.Add(friendInfo);
 
-                    int curCount = StarShowData.GetRequireFriendCardCount(m_Ctrl.CurInfo, m_FriendList);
-                    uint maxCount = StarShowData.GetFriendCardCount();
-                    if (curCount > maxCount)
+                    if (!HasEnoughFriendCard())
                     {
                         m_FriendList.Remove(friendInfo);
                         TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_ExcuteFail_NotFriendCard"));
@@ -240,6 +251,13 @@
     private void OnUpdateFriendData(GameMsgBase Msg)
     {
         RefreshAllFriends();
+        // Refreshed even when no friend was dropped, since the figures behind the labels may have
+        // changed as well.
+        if (IsLiveChoice())
+        {
+            RefreshFriendCard();
+            RefreshRareRate();
+        }
     }
 
     private void OnRefreshActivity(GameMsgBase Msg)
@@ -252,11 +270,57 @@
         });
     }
 
+    /// <summary>
+    /// True while the panel is open on an ordinary announcement, when the choice has to follow the
+    /// offered friends and the owned cards. It is false for a closed panel, whose list may already
+    /// belong to the detail controller, and for guide announcements.
+    /// </summary>
+    private bool IsLiveChoice()
+    {
+        if (!gameObject.activeSelf || m_Ctrl == null || m_FriendList == null)
+        {
+            return false;
+        }
+        StarShowOfficeAnnounceInfo curInfo = m_Ctrl.CurInfo;
+        return curInfo != null && !curInfo.m_IsGuide;
+    }
+
+    /// <summary>
+    /// Whether the owned friend cards cover everyone in m_FriendList.
+    /// </summary>
+    private bool HasEnoughFriendCard()
+    {
+        int needCount = StarShowData.GetRequireFriendCardCount(m_Ctrl.CurInfo, m_FriendList);
+        uint ownCount = StarShowData.GetFriendCardCount();
+        return needCount <= ownCount;
+    }
+
+    /// <summary>
+    /// Removes chosen friends who are not in allFriends. They have no item in the grid, so the
+    /// player could not uncheck them.
+    /// </summary>
+    private void DropMissingFriends(List<FriendInfo> allFriends)
+    {
+        // Runs backwards so a removal does not shift the entries still to be checked.
+        for (int i = m_FriendList.Count - 1; i >= 0; i--)
+        {
+            if (!allFriends.Contains(m_FriendList[i]))
+            {
+                m_FriendList.RemoveAt(i);
+            }
+        }
+    }
+
     private void RefreshAllFriends()
     {
         if (m_Ctrl != null)
         {
             List<FriendInfo> allFriends = StarShowData.GetFilteredFriend(m_Ctrl.CurInfo);
+            // Done before the grid is filled, since its items ask IsChecked while being set up.
+            if (allFriends != null && IsLiveChoice())
+            {
+                DropMissingFriends(allFriends);
+            }
             if (m_FriendGrid != null)
             {
                 // This controller is passed as the grid's item controller object, which each item
